The class only ever reports one MAC address: the one behind the first address the host name resolves to. On a machine with several network adapters, or one whose first resolved address is not in dotted IPv4 form, callers get one adapter at most or simply "Unknown". Nothing in the class lists the hardware addresses of all the machine's adapters.

We want a way to get every distinct MAC the class can find for this machine's addresses. The existing `mac` value must stay exactly as it is today, because registration codes are derived from it.

Today the class resolves the host name once and keeps only `AddressList[0]` in the private `IPAddress` field. The public `mac` field is initialized from that single address through `GetMACFromIP`. That method checks the text against a dotted-IPv4 pattern, converts it with `inet_addr`, asks `SendARP` for the hardware address and formats six bytes as dash-separated hex pairs. If the text is not dotted IPv4 or ARP fails, the result is "Unknown". If anything throws, the exception is logged and the result is the empty string.

The gap is that the answer depends entirely on which address the resolver happens to put first. Take a host whose list is a non-IPv4 entry followed by 192.168.1.10. Then `mac` is "Unknown", even though the second address sits on a working adapter. Take a host with two adapters. Then only one is ever reported, and nothing in the class exposes the other. The class summary says its job is to obtain the local network card's MAC address, and with more than one card that promise is only half kept.

The obvious fix would be to make `mac` walk the list until something succeeds. I am not doing that. `Register.cs` reads `clsMAC.mac` to build a registration code. Changing what `mac` holds would silently change the code on any machine where the first address currently yields "Unknown" or a particular adapter. That is saved, user-facing state, so `mac`, the `IPAddress` field and their static initialization order stay untouched. The new capability is a separate public static method, `GetAllMACs`, which callers opt into.

I also considered splitting `GetMACFromIP` into a byte-fetching helper and a formatting helper and calling those directly from the new method. That would move most of the existing body around for little gain. `GetMACFromIP` already gives clear per-address answers: a formatted MAC, "Unknown" for non-IPv4 text or ARP failure, or "" after a logged exception. So the new method calls it once per address and skips the two sentinel values. A real MAC string can never equal either of them, so the filtering is unambiguous. Non-IPv4 entries are filtered for free, because the regex check inside `GetMACFromIP` turns them into "Unknown" without ever reaching `SendARP`.

The new method resolves the host name itself rather than reusing the cached field, because the field holds only the first address as text. The lookup goes through the same obsolete `Dns.GetHostByName` call the field initializer already uses. That keeps the two views of "this machine's addresses" consistent and adds no new API dependency. The lookup is wrapped in its own try/catch. On failure it logs the same message `GetMACFromIP` uses and returns an empty array, matching the class's habit of logging and degrading instead of throwing. Inside the loop no extra try is needed, since `GetMACFromIP` already catches everything.

Duplicates need handling. A single adapter can carry several IPv4 addresses, and each would produce the same MAC. I keep the results in an `ArrayList` and add a string only if it is not already there, which preserves the resolver's order. That ordering matters: when the first address works, the first element of the array equals `mac`, so a caller comparing the two sees agreement. I use `ArrayList` instead of a generic list to stay in the style of this old-API code. That needs a `using System.Collections;` import, and the result is converted with `ToArray(typeof(string))`.

Some worked values. The host resolves to one non-IPv4 entry followed by 192.168.1.10, and ARP returns bytes 00 1A 2B 3C 4D 5E for the second. Under the present lines the only answer available is `mac` = "Unknown". With the new method, `mac` is still "Unknown", and `GetAllMACs()` returns a one-element array containing "00-1A-2B-3C-4D-5E". A second case: the host resolves to 10.0.0.5 and 10.0.0.6 on the same card. `mac` is that card's MAC, as before, and `GetAllMACs()` returns it once, not twice.

Then there are the edge cases. If every address fails, the array is empty rather than null, so callers can iterate without a null check. If `SendARP` throws for one address, for example because the DLL cannot be loaded, `GetMACFromIP` logs it and returns "". That happens per address, so a failing environment may write the log line more than once in a single call. I accept that, because it mirrors what each individual lookup already does. The loopback address, if it shows up, probably fails ARP and is skipped as "Unknown". The method computes fresh on every call and caches nothing, which fits its purpose of reflecting the current adapters.

Comments need mending in a few places. The header comment describes only the single cached string, so it gains a sentence saying that `GetAllMACs` repeats the lookup over every resolved address, returns the distinct results and never alters `mac`. The Chinese class summary gets a line noting that all adapters' MACs can be listed. The comment in the catch block explains that the empty string keeps exceptions apart from "Unknown" and that `GernerateRegCode` treats both as "no MAC". It should now also say that `GetAllMACs` skips both, since the new code relies on that distinction.

Callers of `clsMAC.mac` see no difference: same field, same initializer, same value. The only observable addition is the new public method. `GetMACFromIP` stays private with an unchanged signature and body, so its return texts and logging are unaffected.

A test should pin down several things. The first element of `GetAllMACs()` equals `mac` whenever `mac` is a real address. No element is ever "Unknown" or empty. No element appears twice. Every element matches six two-digit uppercase hex groups joined by dashes. The result is an empty array, not null, when nothing resolves.

@@ -3,10 +3,12 @@
  * resolved address, asks SendARP for that address's hardware address, and formats the result as
  * six dash-separated hex pairs. IPAddress is declared before mac, so it is initialized first. The
  * cached result is "Unknown" when the address is not in dotted IPv4 form or ARP fails, and "" when
- * an exception occurs.
+ * an exception occurs. GetAllMACs repeats the lookup for every address the host resolves to and
+ * returns the distinct MACs it finds, in resolver order; it never changes the cached mac.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 类名：网卡地址转换类
 	/// 功能：获取本机网卡的MAC地址.
+	/// 也可列出本机所有地址对应的网卡MAC地址.
 	/// </summary>
 	public class clsMAC
 	{
@@ -42,6 +45,38 @@
 		private static string IPAddress = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0].ToString();
 		//取得目标机器的mac地址 
 		public static string mac = GetMACFromIP(IPAddress);
+
+		/// <summary>
+		/// 获取本机所有地址对应的网卡MAC地址
+		/// </summary>
+		/// <returns>MAC地址数组,按地址解析顺序排列且不重复;获取失败的地址被跳过,全部失败则返回空数组</returns>
+		public static string[] GetAllMACs()
+		{
+			//存储已取得的MAC地址
+			ArrayList alMACs = new ArrayList();
+			System.Net.IPAddress[] arrAddresses;
+			try
+			{
+				//取得本机的全部IP地址
+				arrAddresses = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList;
+			}
+			catch (Exception)
+			{
+				clsEventLog.WriteLog("网卡地址获取错误");
+				return new string[0];
+			}
+			foreach (System.Net.IPAddress ipAddress in arrAddresses)
+			{
+				//逐个地址取MAC,非IPv4或ARP失败时得到"Unknown",出现异常时得到""
+				string strMAC = GetMACFromIP(ipAddress.ToString());
+				if (strMAC == "Unknown" || strMAC == "")
+					continue;
+				//多个地址属于同一块网卡时只保留一次
+				if (!alMACs.Contains(strMAC))
+					alMACs.Add(strMAC);
+			}
+			return (string[])alMACs.ToArray(typeof(string));
+		}
 
 		/// <summary>
 		/// 获取 目标机 MAC地址
@@ -107,7 +142,7 @@
 			{
 				clsEventLog.WriteLog("网卡地址获取错误");
 				// The empty string separates exceptions from "Unknown"; GernerateRegCode treats
-				// both as having no MAC.
+				// both as having no MAC, and GetAllMACs skips both.
 				return "";
 			}
 		}
